The achievement list can go from Portuguese to English but not back. After one English repaint, each row keeps its English name and description. Rows 1, 4, 11 and 12 also keep their NomeImagem hidden, even when the menu is in Portuguese again. The counter line switches back to "Conquistas: …", but the rows under it stay English, and the names read for sharing stay English too. A repaint should always show the rows in the current menu language, with the name image present in Portuguese, so a player can switch languages either way.

Today the language handling in CarregaConquistas only works one way. When `MenuBehaviour.menuScript.idiomaPort` is false, it hides NomeImagem on rows 12, 1, 4 and 11. It then calls TrocaIdiomaConquistas, which writes `nomesING[i]` and `descricaoING[i]` into the row's Nome and Descricao texts. When `idiomaPort` is true, nothing in that block runs. The Portuguese texts are whatever the Text components already hold. After an English repaint, what they hold is English.

The Portuguese strings are never stored anywhere in this class. The only Portuguese copy is the one the rows start with, and TrocaIdiomaConquistas overwrites it. The class has nothing to restore later, so this is not a case of a missing branch calling code that already exists.

Take row 1 with the menu first in English and then switched back to Portuguese, with 3 of 17 rows unlocked. Under the present lines, the first repaint hides row 1's NomeImagem and writes `nomesING[1]` into Nome. The second repaint prints "Conquistas: 3/17". Row 1 still shows `nomesING[1]`, and its image stays inactive. The result is a Portuguese header over English rows. GetNomeConquista and GetDescricaoConquista read the labels on screen. FacebookManager takes its share description from GetDescricaoConquista, so a Portuguese player would also share English text.

My plan is to capture the Portuguese texts once, at the point where the rows are first collected. Start already walks every child of `conquistasPai` to fill `conquistasUI`. In that same loop I read each row's Nome and Descricao text into two arrays sized to `numeroConquistas`. I keep these arrays private. Nothing outside the class needs them, and SaveLoad only stores `conquistasCompletas`, so no saved data changes. In Start the labels still hold their authored Portuguese. CarregaConquistas walks no rows before Start has set `numeroConquistas`, so no English text can reach them first.

I considered two alternatives. One is a public `nomesPOR` array filled by the menu builder, like `nomesING`. That would duplicate every Portuguese string, and the two copies could drift apart. The other is to rebuild the rows. That is far more than this class should do. Reading the labels once keeps the authored text as the single source.

In CarregaConquistas, the NomeImagem handling for the four rows becomes `SetActive(idiomaPort)`, which hides the image in English and shows it in Portuguese. The text branch then picks TrocaIdiomaConquistas for English or a new sibling that writes the stored Portuguese texts back. I leave TrocaIdiomaConquistas unchanged, because its behaviour and signature may be relied on. The tint code for rows 1, 4, 11 and 12 runs before this block and does not change. The image gets its alpha whether it is shown or hidden.

With the new lines, the same example gives a different result. The English repaint behaves exactly as before. The Portuguese repaint sets row 1's NomeImagem active, writes the captured Portuguese name and description back, and prints "Conquistas: 3/17" over matching rows. GetNomeConquista then returns the Portuguese name again. Its doc comment only mentions the English case, so I extend it to say the label follows the last repaint's language.

One behaviour does change for callers who never switch languages. In Portuguese, the four rows now get an explicit `SetActive(true)` on NomeImagem on every repaint, where before they were left alone. This is probably harmless. The code tints that image on every repaint, which suggests it is meant to be visible in Portuguese. I still mention it in case a layout authors it inactive on purpose. Rows other than 1, 4, 11 and 12 never touch NomeImagem. That matters because some of them may not have such a child, and `Find` would return null there.

Edge cases. The English arrays default to 7 entries, while the menu builder assigns longer ones. The English path keeps whatever indexing behaviour it has now. The Portuguese arrays are sized from `numeroConquistas`, so the restore can never index past them. If a row's text is empty when Start reads it, an empty string is stored and restored, which is the same as what it showed. The file header and the language comment describe the one-way behaviour, so both get updated.

A test should build a small list of four or more rows with known Portuguese labels. It should repaint with `idiomaPort` false, then true. It then checks that Nome and Descricao equal the originals, that NomeImagem on row 1 is active again, and that GetNomeConquista returns the original name. It should also check that the English repaint still writes `nomesING[i]` and hides the image.

@@ -4,7 +4,8 @@
  * completion flags before CarregaConquistas or any AddConquistaFeita runs, because those index
  * conquistasCompletas by row. Each unlock path marks the flag, may show the popup, repaints the
  * whole list and saves unless a load is in progress. The delayed variant marks the flag at once
- * and shows the popup later.
+ * and shows the popup later. Start also keeps each row's Portuguese texts, so a repaint in
+ * Portuguese undoes an earlier English one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +32,26 @@
 	public string[] nomesING = new string[7];
 	public string[] descricaoING = new string[7];
 
+	/// <summary>
+	/// Portuguese texts read from the rows in Start, so a Portuguese repaint can put them back
+	/// after an English repaint replaced them.
+	/// </summary>
+	private string[] nomesPOR;
+	private string[] descricaoPOR;
+
 	void Start () {
 	
 		instance = this;
 
 		numeroConquistas = conquistasPai.childCount;
 		conquistasUI = new GameObject[numeroConquistas];
+		nomesPOR = new string[numeroConquistas];
+		descricaoPOR = new string[numeroConquistas];
 
 		for(int i = 0; i < numeroConquistas; i++){
 			conquistasUI[i] = conquistasPai.GetChild(i).gameObject;
+			nomesPOR[i] = conquistasUI[i].transform.Find ("Nome").gameObject.GetComponent<Text>().text;
+			descricaoPOR[i] = conquistasUI[i].transform.Find ("Descricao").gameObject.GetComponent<Text>().text;
 		}
 	}
 
@@ -98,13 +110,17 @@
 			}
 
 			// In English those four rows hide NomeImagem, and every row takes its texts from
-			// nomesING and descricaoING by its index.
+			// nomesING and descricaoING by its index. In Portuguese the image is shown again and
+			// the texts read in Start come back, so the language can be switched either way.
+			if(i == 12 || i == 1 || i == 4 || i == 11){
+				GameObject nomeImagem = conquistasUI[i].transform.Find ("NomeImagem").gameObject;
+				nomeImagem.SetActive(MenuBehaviour.menuScript.idiomaPort);
+			}
 			if(!MenuBehaviour.menuScript.idiomaPort){
-				if(i == 12 || i == 1 || i == 4 || i == 11){
-					GameObject nomeImagem = conquistasUI[i].transform.Find ("NomeImagem").gameObject;
-					nomeImagem.SetActive(false);
-				}
 				TrocaIdiomaConquistas(i, nomeTexto, descricaoText);
+			}
+			else{
+				RestauraIdiomaConquistas(i, nomeTexto, descricaoText);
 			}
 
 			// Each listener gets its own copy of the row. Capturing i directly would give every
@@ -230,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// Reads the label on screen, so after an English repaint it returns the English name.
+	/// Reads the label on screen, so after an English repaint it returns the English name and
+	/// after a Portuguese repaint the Portuguese one.
 	/// </summary>
 	public string GetNomeConquista(int indice){
 		string s = "";
@@ -251,6 +268,14 @@
 	public void TrocaIdiomaConquistas(int indice, Text nome, Text descricao){
 		nome.text = nomesING[indice];
 		descricao.text = descricaoING[indice];
+	}
+
+	/// <summary>
+	/// Puts back the Portuguese texts the row had when Start read it.
+	/// </summary>
+	public void RestauraIdiomaConquistas(int indice, Text nome, Text descricao){
+		nome.text = nomesPOR[indice];
+		descricao.text = descricaoPOR[indice];
 	}
 
 	/// <summary>
